The seed type selection window loads the stored seed settings when it opens, but nothing on screen shows which of the sixteen seed types is currently stored. An operator who opens it just to check, or to confirm before changing anything, has to guess. The exit button closes without saving, so there is no way to "keep the current one" knowingly. When the window opens, the button for the seed type already stored should be clearly marked. If the stored value matches no button, the window should look as it does today.

Today the constructor builds the controls, centres the window and loads the pilot settings and `BackInfoSeed.GetInfoFromRegistry(true)`. It then runs `ApplyIdioma()`, which walks `base.Controls` and copies `BackInfoPilot.Idioma` into every `TeclaConfIbTdSemilla`. The loaded `BackInfoSeed.Seed.TypeSeed` is never read here. The only place the form touches it is `TeclaSemilla_Click`, which overwrites it with the clicked button's Tag, saves and closes. The window knows the current choice but does not show it.

Each seed button's identity is its Tag, and the click handler turns it into an integer with `Convert.ToInt32`. So the natural test for "this is the stored type" is the reverse: parse the Tag and compare it with `BackInfoSeed.Seed.TypeSeed`. This does not depend on names, positions or which resource image a button uses. That matters because the names are irregular (`TeclaSemilla_s1` and friends), and the header comment on `TeclaSemilla_Click` already stresses that the stored value comes only from the Tag. I compare the parsed int directly with `TypeSeed`. Since the click handler assigns an `int` to it, it is probably an int, and the comparison is valid for any wider numeric type as well.

For the parse itself I use `int.TryParse` rather than `Convert.ToInt32`. The click path throws on a non-integer Tag, and that is acceptable there because it only fires when that button is pressed. The marking runs in the constructor for every button, though. One badly tagged button would then stop the window from opening at all, which would be a new failure. A Tag that does not parse is simply not a match. I leave the click handler as it is, because its behaviour is not what this task is about.

How to mark the button is the real choice. `TeclaConfIbTdSemilla` has properties such as `BackColor`, `Title1Enabled` and `Title1Text`. I do not know how the control paints them. `Title1Num` probably pulls a text by language index, so `Title1Text` may not show. The back colour may be fully hidden by `ImageBack0`. Changing any of these could also change how the button itself looks. I want the marking to be independent of the button's own rendering, so I draw a frame on the form around the chosen button instead. The form is Navy and the buttons sit on it with gaps, so a bright frame in the gap is visible whatever the button draws.

The gaps come from the layout in `InitializeComponent`. Columns start at 3, 203, 403 and 603 with width 190, which leaves 10 pixels between columns, 3 on the left and 5 on the right of a 798-wide client area. Rows start at 4, 65, 126 and 187 with height 55, which leaves 6 pixels between rows and 4 at the top. The bottom row ends at 242 and the exit button begins at 248. The narrowest margin is therefore 3 pixels. A 2-pixel pen on a rectangle inflated by 2 covers roughly 1 to 3 pixels outside the button. That stays inside every gap, and it does not reach a neighbour even on the tighter vertical spacing. The frame uses `Bounds` of the child, which is already in form client coordinates, so DPI autoscaling moves it together with the button.

Concretely, I keep a private field for the matched button, set by a small method that runs right after `ApplyIdioma()`. The method clears the field and scans `base.Controls` for a `TeclaConfIbTdSemilla` whose parsed Tag equals the stored type. It stops at the first hit and calls `Invalidate()`. An `OnPaint` override calls the base first, then draws the frame when the field is not null, with the pen in a `using` block so nothing leaks per paint. `Dispose` needs no change, since the field only references a control the form already owns.

The comments need care. The file header says the constructor ends by copying the language into the buttons. That stops being the whole story, so I extend it to mention the frame. The comment before `ApplyIdioma()` explains that both settings loads must run first. It stays true, and it now applies to the marking as well, because the marking reads `BackInfoSeed.Seed`. The caller only does `new SeleccionSemilla()` and shows it, so nothing it relies on changes.

For an example, take a stored `TypeSeed` equal to the number in the Tag of `teclaSemillaLight20`, at (603, 65) with size 190 by 55. Today the window opens with all sixteen buttons identical. With the change, `teclaSemillaActual` is that button, and the frame rectangle is (601, 63) with size 194 by 59, drawn in yellow in the gap around it. Take a second case where the stored value matches no Tag, for instance a type written by some other tool. The field stays null, `OnPaint` draws nothing extra, and the window looks exactly as it does today.

Edge cases are few. If two buttons ever carried the same Tag, the first in `Controls` order would be framed. That order is the order of the `Controls.Add` calls, but duplicate tags would already make the two buttons indistinguishable when clicked. A null Tag is skipped before `ToString()` is called. `teclaFin` is not a seed button and fails the type test, as it does in `ApplyIdioma`. Clicking a seed button still saves and closes at once, so the frame never needs to move while the window is open.

A test should pin down a few things. Construct the form with a known stored type and check that the tracked button is the one whose Tag parses to that value. With an unmatched value it should stay null. A button whose Tag is not numeric must not make construction throw. A paint check can assert that the frame rectangle equals the button bounds inflated by 2 on each side.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed window with sixteen seed-type buttons and one exit button, and stores the picked
  * seed type in the seed settings. The constructor builds the controls, centres the window, loads
- * pilot and seed settings, then copies the loaded language into each seed button. A seed button
+ * pilot and seed settings, then copies the loaded language into each seed button and frames the
+ * button whose Tag matches the seed type already stored, so the current choice is visible. A seed button
  * click writes its Tag, as an integer, into BackInfoSeed.Seed.TypeSeed, saves the settings and
  * closes; the exit button only closes.
  */
@@ -20,6 +21,9 @@
     {
         private IContainer components;
 
+        // Seed button whose Tag matches the stored seed type, framed by OnPaint; null when none matches.
+        private TeclaConfIbTdSemilla teclaSemillaActual;
+
         private TeclaFPSimple teclaFin;
 
         /// <summary>
@@ -67,6 +71,7 @@
             // Both settings loads must run before ApplyIdioma, which reads BackInfoPilot.Idioma.
             BackInfoSeed.GetInfoFromRegistry(true);
             ApplyIdioma();
+            MarcarSemillaActual();
         }
 
         /// <summary>
@@ -96,10 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the seed button whose Tag equals the stored BackInfoSeed.Seed.TypeSeed and asks for
+        /// a repaint so OnPaint can frame it. Leaves no button marked when the stored type matches none.
+        /// </summary>
+        private void MarcarSemillaActual()
+        {
+            teclaSemillaActual = null;
+            foreach (Control control in base.Controls)
+            {
+                TeclaConfIbTdSemilla tecla = control as TeclaConfIbTdSemilla;
+                int tipo;
+                // Unlike TeclaSemilla_Click, a Tag that is not an integer string is skipped here, so
+                // opening the window never fails because of one badly tagged button.
+                if (tecla != null && tecla.Tag != null && int.TryParse(tecla.Tag.ToString(), out tipo) && tipo == BackInfoSeed.Seed.TypeSeed)
+                {
+                    teclaSemillaActual = tecla;
+                    break;
+                }
+            }
+            Invalidate();
+        }
+
         private void TeclaFin_Click(object sender, EventArgs e)
         {
             // Closes without saving anything.
             Close();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (teclaSemillaActual != null)
+            {
+                Rectangle marco = teclaSemillaActual.Bounds;
+                // The grid leaves at least 3 pixels free around every button, so a 2 pixel frame drawn
+                // 2 pixels outside the button stays on the form background and never covers a neighbour.
+                marco.Inflate(2, 2);
+                using (Pen pen = new Pen(Color.Yellow, 2f))
+                {
+                    e.Graphics.DrawRectangle(pen, marco);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
